The Tapsell provider is harder to read than its job warrants. The finish callback buries a three-way result mapping in nested ifs that call the completion callback in three places. Three empty handler methods exist only to be passed to the ad request. ShowAd mixes building the display settings with the show, clear and re-request sequence. I want the same behaviour expressed more simply, so the mapping and the show flow can each be read at a glance. Nothing a caller or the ad manager sees should change: the same results, the same display options, the same availability handling.

The provider hands a finished ad to the manager in `_Finished`. When `_done` is set, it checks `result.completed`, then `result.rewarded` inside that, and calls `_done` with Installed, Showed or CancelledByUser. Each call also passes `systemName`. The nesting runs four levels deep, and `_done(..., systemName)` appears three times. The only thing that really differs between the branches is which `AdShowResult` is chosen.

That choice is a pure function of the two flags. I can pull it into a small static method that returns an `AdShowResult` from a `TapsellAdFinishedResult`. Then `_Finished` keeps only its own concern: report when someone is listening. The rule fits in two lines. An incomplete ad is CancelledByUser. A complete ad is Installed if rewarded and Showed if not. I check for incompleteness first so the rewarded flag is only read for completed ads, which matches the present branches. A completed rewarded ad gives Installed. A completed unrewarded ad gives Showed. An ad with `completed` false gives CancelledByUser whatever `rewarded` says, under both the old and the new lines.

The doc comment above `_Finished` describes both the mapping and the null guard. I split it so each method documents what it does. The mapping text moves to the new method. The remark that nothing is reported while `_done` is null stays on `_Finished`, because the guard stays there unchanged.

The second piece of clutter is `RequestAd`. It passes five method groups to `Tapsell.requestAd`. Three of them, `onNoAdAvailableAction`, `onErrorAction` and `onNoNetworkAction`, are empty bodies. They are declared at the bottom of the class under one comment saying they leave `isAvailable` as it was. A reader has to scroll to the end to learn that three of the five callbacks do nothing. I would rather say that where the callbacks are passed. Inline empty lambdas such as `noAd => { }` do that, with the comment moved onto the call.

Lambdas work here because each of those handlers takes exactly one parameter. A one-parameter lambda converts to whatever delegate type the SDK declares for that slot, just as the method groups do today, so I do not need to know or name those delegate types. The two callbacks that do real work, `onAdAvailableAction` and `onExpiringAction`, stay as named methods. They carry state changes and their own documentation. Inlining them would only hide that logic inside the argument list.

One alternative the code suggests is to merge the two string-taking handlers into one shared no-op method and keep a separate one for `TapsellError`. That still leaves two empty methods and the scroll to find them, so it gains little. The three removed methods are private and are not Unity message names, so nothing outside the class can depend on them.

The third spot is `ShowAd`. It builds a `TapsellShowOptions` across five lines: back disabled, immersive mode off, rotation locked to landscape, no dialog. Only then does it reach the part that matters for the provider's state: show `adID`, clear `isAvailable`, request the next ad with `data`. Moving the option construction into a static factory method leaves `ShowAd` as that short sequence. I keep building a fresh options object on every call, as today, rather than storing one shared instance. The SDK receives the object on every show, and I do not want to assume it never holds on to or changes it. The comment on the options moves with them onto the new method.

Order of effects inside `ShowAd` has to stay exact. `_done` is assigned first. The options are now built while the arguments to `Tapsell.showAd` are evaluated, which is still before the show. `isAvailable = false` still follows the show, and `RequestAd(data)` still comes last. The comment about the manager skipping this provider until the next availability callback stays true, because those lines do not move. Keeping `isAvailable = false` after the show and before the new request still matters. A fast availability callback from `RequestAd` must not be overwritten.

Edge cases come down to keeping the old behaviour. If `_Finished` fires while `_done` is null, nothing is invoked, because the guard is unchanged. If the SDK reports no ad, an error or no network, `isAvailable` is untouched. That is exactly what the empty methods did, and what the empty lambdas do. `IsAdAvailable`, `ShowAd`'s signature, the public fields `tapsellKey` and `onlyShowCachedAds`, and the class name all stay. Callers that look the helper up by type keep getting the same component with the same surface. The hard-coded zone in `Start` is outside this change. It keeps its comment and value.

Nothing else in the file needs to follow. `Start` still calls `RequestAd` and registers `_Finished` as the reward listener under the same name. The header comment describes the flow in terms that all still hold. The change brings no new imports, since everything it uses comes from `UnityEngine`, `TapsellSDK` and the language itself.

A test should pin the mapping across all four flag combinations. Completed and rewarded gives Installed. Completed and not rewarded gives Showed. Not completed with either value of rewarded gives CancelledByUser. In every case the second argument to `_done` is `systemName`. The test should also check that calling `_Finished` with no `ShowAd` beforehand invokes nothing. On the show side, a test with a stubbed SDK should check three things. The options passed to `showAd` have back disabled, immersive mode off, landscape lock and no dialog. `IsAdAvailable` reads false right after `ShowAd`. The follow-up request goes to the zone passed in `data`.

@@ -37,11 +37,12 @@
 
     void RequestAd(string zone)
     {
+        // No ad, an error or no network leave isAvailable as it was.
         Tapsell.requestAd(zone, onlyShowCachedAds,
             onAdAvailableAction,
-            onNoAdAvailableAction,
-            onErrorAction,
-            onNoNetworkAction,
+            noAd => { },
+            error => { },
+            noNetwork => { },
             onExpiringAction
         );
     }
@@ -49,14 +50,7 @@
     public override void ShowAd(System.Action<AdShowResult, string> done, string data)
     {
         _done = done;
-        TapsellShowOptions showOptions = new TapsellShowOptions();
-        // The ad shows with back disabled, landscape locked and no dialog.
-        showOptions.backDisabled = true;
-        showOptions.immersiveMode = false;
-        showOptions.rotationMode = TapsellShowOptions.ROTATION_LOCKED_LANDSCAPE;
-        showOptions.showDialog = false;
-
-        Tapsell.showAd(adID, showOptions);
+        Tapsell.showAd(adID, CreateShowOptions());
         // Cleared right after showing, so the manager skips this provider until a new availability
         // callback arrives.
         isAvailable = false;
@@ -65,29 +59,40 @@
     }
 
     /// <summary>
-    /// A completed and rewarded ad maps to Installed, a completed unrewarded one to Showed, and an
-    /// incomplete one to CancelledByUser. Nothing is reported while _done is null.
+    /// The ad shows with back disabled, landscape locked and no dialog.
+    /// </summary>
+    static TapsellShowOptions CreateShowOptions()
+    {
+        TapsellShowOptions showOptions = new TapsellShowOptions();
+        showOptions.backDisabled = true;
+        showOptions.immersiveMode = false;
+        showOptions.rotationMode = TapsellShowOptions.ROTATION_LOCKED_LANDSCAPE;
+        showOptions.showDialog = false;
+        return showOptions;
+    }
+
+    /// <summary>
+    /// Nothing is reported while _done is null.
     /// </summary>
     void _Finished(TapsellAdFinishedResult result)
     {
         if (_done != null)
         {
-            if (result.completed)
-            {
-                if (result.rewarded)
-                {
-                    _done(AdShowResult.Installed, systemName);
-                }
-                else
-                {
-                    _done(AdShowResult.Showed, systemName);
-                }
-            }
-            else
-            {
-                _done(AdShowResult.CancelledByUser, systemName);
-            }
+            _done(ToShowResult(result), systemName);
         }
+    }
+
+    /// <summary>
+    /// A completed and rewarded ad maps to Installed, a completed unrewarded one to Showed, and an
+    /// incomplete one to CancelledByUser.
+    /// </summary>
+    static AdShowResult ToShowResult(TapsellAdFinishedResult result)
+    {
+        if (!result.completed)
+        {
+            return AdShowResult.CancelledByUser;
+        }
+        return result.rewarded ? AdShowResult.Installed : AdShowResult.Showed;
     }
     void onAdAvailableAction(TapsellResult result)
     {
@@ -106,22 +111,4 @@
         }
     }
 
-    /// <summary>
-    /// These callbacks leave isAvailable as it was.
-    /// </summary>
-    void onNoAdAvailableAction(string result)
-    {
-
-    }
-
-    void onErrorAction(TapsellError error)
-    {
-
-    }
-
-    void onNoNetworkAction(string result)
-    {
-
-    }
-
 }
